The indexed callback loops only run forward and only take synchronous callbacks. Someone walking a sequence from the end, or awaiting work per item, gets the element but not its position and has to keep a counter by hand. In reverse that is easy to get wrong, because the non-generic loop silently skips nulls. Please offer the position in the reverse loops, generic and non-generic, and in the awaited loop too. It should always be the element's zero-based place in the source, with nulls kept and counted. Existing loops must behave as they do now.

The loops here split into variants, and the position is available in only one corner of them. ForEachWithIndex starts an int at zero and passes index++ with every item, in forward order and through an Action. ForEachReverse hands over the element alone, and ForEachAsync takes a Func<T, Task>, which also has no room for a position. A caller who wants either of those with an index has to declare a variable outside the lambda and maintain it, which is exactly the bookkeeping the indexed loop exists to remove.

For the awaited loop that is merely clumsy. For the reverse loop it is a real trap, because the right starting value is the length minus one, and a plain sequence does not know its length until it has been enumerated. So the caller counts first and then loops, which enumerates a lazy source twice.

The non-generic reverse loop makes it worse. It goes through OfType<object>, which drops null elements, and its comment says so. Take an ArrayList holding "a", null, "c". ForEachReverse calls back with "c" and then "a". A hand-kept counter starting at 2 labels "c" as 2, which is right, and "a" as 1, which is wrong, since "a" sits at 0. The caller cannot detect this from inside the callback, because nothing signals the skipped slot.

The first thing to settle is what an index means when running backwards. It could be the count of callbacks so far, or the position in the source. I choose the position, since that is what ForEachWithIndex reports for the same element, and since a running count is trivial for a caller to keep while the position is not. I want the header comment to state this once for all the indexed loops, so nobody has to infer it from a loop bound.

Given that meaning, I cannot build the non-generic version on the same OfType<object> call. I use Cast<object> instead, which lets nulls through, copy to an array and walk it from Length - 1 down to 0. With the same ArrayList the callbacks become ("c", 2), (null, 1), ("a", 0). This does mean the plain and the indexed reverse loops treat nulls differently, so the comment on the existing one should point that out. Changing the plain loop to pass nulls would be more uniform, but callers probably rely on never getting null there, and that behaviour is not mine to alter here.

The generic version is the same loop over ToArray. A list could be walked directly by its indexer without a copy, but I prefer the snapshot. The reverse loops are already described as buffering the whole sequence before the first callback, and the snapshot gives a useful property: the callback may remove the item at the index it receives. For a List<int> of 4, 7, 8, 5 with a callback that calls RemoveAt on even values, the calls are (5, 3), (8, 2), (7, 1), (4, 0), and the list ends as 7, 5. Doing the same removal inside ForEachWithIndex throws an InvalidOperationException on the step after the first removal, because the list's enumerator notices the change.

For the awaited variant I keep the contract that ForEachAsync documents, one task finished before the next starts. The index is taken when the callback is invoked, so for "x" and "y" the second call, with index 1, happens only after the task for "x" at index 0 has completed. If a task faults, the await rethrows and no later item is started.

I give these loops their own names rather than overloading the existing ones. Adding a two-argument delegate to ForEachReverse or ForEachAsync would probably resolve correctly in most calls, but the file already marks the indexed form in the name, and following that leaves overload resolution for today's callers untouched. I also stop short of a reverse awaited loop, with or without an index, because there is no plain one for it to accompany.

Edge cases fall out of the bounds. An empty source gives an array of length 0, the loop starts at -1 and no callback runs; the awaited one simply completes. A single element gets index 0 in either direction. A sequence that never ends cannot be reversed, and the new loops do not change that. Copying up front also means an exception thrown while enumerating the source surfaces before any callback has run.

Tests should pin the pairs and their order: the null case above for the non-generic loop, the even-number removal for the generic one, and an empty source for both. For the awaited loop, a callback that holds its first task open should show that the second call has not started until that task is released. It is also worth one assertion that ForEachReverse still skips the null.

@@ -2,8 +2,9 @@
  * Extension helpers over sequences, lists and dictionaries: callback loops in forward, reverse and
  * indexed order, emptiness and range checks, and small bulk-add helpers. The generic and
  * non-generic loops share one shape. The reverse loops buffer the whole sequence before the first
- * callback. The emptiness checks read a Count property instead of enumerating when the static type
- * offers one.
+ * callback. The index passed by an indexed loop is always the element's zero-based position in the
+ * source, in reverse order as well. The emptiness checks read a Count property instead of
+ * enumerating when the static type offers one.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Awaits each task before starting the next, so the actions run one at a time in sequence
-    /// order.
+    /// order. ForEachWithIndexAsync does the same and also passes the position.
     /// </summary>
     public static async Task ForEachAsync<T>(this IEnumerable<T> @this, Func<T, Task> action)
     {
@@ -47,13 +48,27 @@
     public static void ForEachReverse(this IEnumerable @this, Action<object> action)
     {
         // OfType<object> drops null elements, so unlike ForEach this overload never passes null to
-        // action.
+        // action. ForEachReverseWithIndex keeps nulls, since dropping them would shift the
+        // positions it reports.
         foreach (var item in @this.OfType<object>().Reverse())
         {
             action(item);
         }
     }
 
+    /// <summary>
+    /// Runs from the last element to the first and passes each one with the index ForEachWithIndex
+    /// would give it. Null elements are passed and counted.
+    /// </summary>
+    public static void ForEachReverseWithIndex(this IEnumerable @this, Action<object, int> action)
+    {
+        var items = @this.Cast<object>().ToArray();
+        for (int index = items.Length - 1; index >= 0; index--)
+        {
+            action(items[index], index);
+        }
+    }
+
     public static void ForEachReverse<T>(this IEnumerable<T> @this, Action<T> action)
     {
         foreach (var item in @this.Reverse())
@@ -62,6 +77,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs from the last element to the first and passes each one with the index ForEachWithIndex
+    /// would give it. The loop works on a copy, so action may remove the item at the passed index
+    /// from the source list.
+    /// </summary>
+    public static void ForEachReverseWithIndex<T>(this IEnumerable<T> @this, Action<T, int> action)
+    {
+        var items = @this.ToArray();
+        for (int index = items.Length - 1; index >= 0; index--)
+        {
+            action(items[index], index);
+        }
+    }
+
     public static void ForEachWithIndex(this IEnumerable @this, Action<object, int> action)
     {
         int index = 0;
@@ -79,6 +108,20 @@
             action(item, index++);
         }
     }
+
+    /// <summary>
+    /// Awaits each task before starting the next, so action gets the following index only after the
+    /// current item has completed.
+    /// </summary>
+    public static async Task ForEachWithIndexAsync<T>(this IEnumerable<T> @this, Func<T, int, Task> action)
+    {
+        int index = 0;
+        foreach (var item in @this)
+        {
+            await action(item, index++);
+        }
+    }
+
     /// <summary>
     /// Appends count copies of value, so with a reference type every new slot holds the same
     /// instance; a zero or negative count adds nothing.
